The identification panel asks for a role for each of eight seats, but the choices go nowhere. The finished set is put into an IdentificationModel that is then dropped, so code that opens the panel cannot learn what was picked. Please add an optional public RolesHandler, assigned the same way as CloseHandler, that receives an IdentificationModel once per opening: when the eighth seat is set, or on closing if the panel is closed sooner. Seats not set during that opening must arrive as None, never as a role from an earlier one. Panels without the handler should behave as they do now.

The panel does its collecting properly and then throws the result away. SelectRole writes the role into selectedRoles, and at index 7 it builds an IdentificationModel, sets its Roles and lets the local variable fall out of scope. Close does the same when currentIndex is below 7. Neither model is passed to anything, and selectedRoles is private, so the only thing the outside gets is CloseHandler, which is called with no arguments.

The natural shape for this is a second optional callback beside CloseHandler, checked against null in the same way. I pass the IdentificationModel instead of a bare array because that is the type both places already fill in, so the panel keeps speaking in the terms it has. A System.Action over that model is enough; the parameter type says what arrives, and a comment on the field can say when. Making selectedRoles public would be shorter, but it would expose an array that the panel goes on writing to, and it would not tell anyone when the roles are ready.

The timing needs more care than the present condition gives it. After seven clicks currentIndex is 7 and seat 8 is still open, yet after the eighth click currentIndex is also 7, because SelectRole returns before the increment. The test in Close therefore cannot tell seven seats from eight, and simply calling the handler inside it would lose the roles of anyone who closes with one seat to go. I want a separate count, seatsSet, which becomes currentIndex + 1 each time a role is stored and goes back to 0 in OnEnable. Letting currentIndex run to 8 instead would carry the same information, but that field is documented as 0 to 7 and is used directly as an array index, so I prefer to leave its meaning alone.

The second trap is old data. OnEnable resets the index but, as its own comment says, keeps the roles stored in an earlier opening. That does no harm while nobody reads the array, but it would become a wrong answer as soon as a partial result is handed out. Building the reported array from the first seatsSet slots and filling the rest with None solves it at the point where it matters. It also gives the receiver an array of its own, so a handler that keeps the model does not see it change when the panel is opened again.

Take a first opening where all eight seats are set, then a second where the user picks Seer and Guard and closes. Under the present lines currentIndex is 2, so Close builds a model whose first two roles are Seer and Guard and whose other six are left over from the first opening, and then discards it. Under the new lines seatsSet is 2, and the handler receives Seer, Guard and six None values. If the user sets seven seats and closes, today's condition is false and no model is built at all; with the count at 7 the handler gets seven roles and a None for seat 8.

On the eighth click I report after the role listeners are removed, as the last thing before the return. A handler may well hide the panel, or even open it again straight away, and OnEnable would then wire the buttons afresh; removing listeners after that would leave a reopened panel with dead role buttons. In Close the roles go out before CloseHandler, so a caller using both has the roles in hand by the time it hears about the close.

Closing without choosing anything still reports, with eight None values. The present condition also builds a model at index 0, and a fixed rule of one report per opening is easier to rely on than a silent exception.

Tests should pin the number of calls as well as the contents: eight picks followed by a close give exactly one report, while zero, two and seven picks each give one on closing. A reopening with fewer picks than before should show no leftover role, and a panel with no RolesHandler should still show the hint and call CloseHandler.

@@ -3,8 +3,9 @@
  * finds the child widgets, marks every seat None, wires the buttons and sets the localized labels.
  * OnEnable restarts at the first seat and rewires the buttons each time the panel opens. Every
  * role button goes through SelectRole, which stores the role for the current seat and then either
- * moves the prompt to the next seat or, at the eighth seat, shows a hint and stops taking roles.
- * currentIndex and selectedRoles carry this state between clicks.
+ * moves the prompt to the next seat or, at the eighth seat, shows a hint, stops taking roles and
+ * reports them to RolesHandler. Closing before that reports the seats set so far.
+ * currentIndex, seatsSet and selectedRoles carry this state between clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,17 @@
     /// One slot per seat. SelectRole fills the slots in seat order.
     /// </summary>
     private RoleType[] selectedRoles = new RoleType[8];
+    /// <summary>
+    /// How many seats have been given a role since the panel last opened, from 0 to 8. Unlike
+    /// currentIndex, it tells seven seats set from eight.
+    /// </summary>
+    private int seatsSet;
     public UI_IdentificatePl.CloseCallback CloseHandler;
+    /// <summary>
+    /// Optional. Receives the roles in seat order once per opening: when the eighth seat is set, or
+    /// just before CloseHandler if the panel is closed sooner. Seats that were not set are None.
+    /// </summary>
+    public System.Action<GameProtocol.model.fight.IdentificationModel> RolesHandler;
 
     /// <summary>
     /// Replaces the seat prompt with the end text followed by count. For example, a count of 5
@@ -74,12 +85,29 @@
         Close();
     }
 
+    /// <summary>
+    /// Hands RolesHandler a model with its own array, so a later opening does not change it. Only
+    /// the first seatsSet slots are copied, because the others may hold roles from an earlier
+    /// opening.
+    /// </summary>
+    private void ReportRoles()
+    {
+        RoleType[] roles = new RoleType[selectedRoles.Length];
+        for (int i = 0; i < roles.Length; i = i + 1)
+        {
+            roles[i] = i < seatsSet ? selectedRoles[i] : RoleType.None;
+        }
+        GameProtocol.model.fight.IdentificationModel model = new GameProtocol.model.fight.IdentificationModel();
+        model.Roles = roles;
+        if (RolesHandler != null) { RolesHandler(model); }
+    }
+
     private void Close()
     {
-        if (currentIndex < 7)
-        {
-            GameProtocol.model.fight.IdentificationModel model = new GameProtocol.model.fight.IdentificationModel();
-            model.Roles = selectedRoles;
+        // Once every seat is set, SelectRole has already reported the roles.
+        if (seatsSet < selectedRoles.Length)
+        {
+            ReportRoles();
         }
         // The handler is optional. It runs while the panel is still active.
         if (CloseHandler != null) { CloseHandler(); }
@@ -111,6 +139,7 @@
         // Each opening restarts at seat 1, but roles stored in an earlier opening stay in the
         // array until they are overwritten.
         currentIndex = 0;
+        seatsSet = 0;
         UpdatePrompt();
         closeButton.onClick.RemoveAllListeners();
         civilianButton.onClick.RemoveAllListeners();
@@ -141,11 +170,10 @@
     private void SelectRole(RoleType role, Text target)
     {
         selectedRoles[currentIndex] = role;
+        seatsSet = currentIndex + 1;
         if (currentIndex == 7)
         {
             ServiceLocator.AudioService.CommonHintDlg.OpenHintBox(ServiceLocator.AudioService.LanguageManager.IdentifyAlready);
-            GameProtocol.model.fight.IdentificationModel model = new GameProtocol.model.fight.IdentificationModel();
-            model.Roles = selectedRoles;
             // Removing the role listeners stops further clicks from overwriting seat 8 once every
             // seat is set. They are added back in OnEnable when the panel is opened again.
             civilianButton.onClick.RemoveAllListeners();
@@ -153,6 +181,8 @@
             seerButton.onClick.RemoveAllListeners();
             vampireButton.onClick.RemoveAllListeners();
             wolfManButton.onClick.RemoveAllListeners();
+            // Last, so a handler that reopens the panel keeps the listeners OnEnable adds.
+            ReportRoles();
             return;
         }
         currentIndex++;
